The simple question dialog used for confirmations and for Info messages can only be answered with the mouse. Pressing Enter does not pick the highlighted first button, Escape does not dismiss the window, and no button has focus when the dialog opens. The text-input dialog next to it already supports Enter and Escape, so the behaviour is inconsistent and slows down keyboard users. The dialog should open with its primary button ready. Enter should choose it. Escape should dismiss the dialog the same way the title-bar close does, with no answer returned.

Today `Ask` builds one `Button` per label and gives only the first one the "primary" class. It wires each button's `Click` to store its label and close the window, then awaits `ShowDialog`. Nothing else is set up. No button is `IsDefault`, nothing reacts to Escape, and nothing is focused when the window opens, so the keyboard is effectively unused. `Prompt` a few lines further down already sets `IsDefault` on its OK button, `IsCancel` on its cancel button, and focuses its text box in `Opened`. The two dialogs in the same class therefore behave differently for no visible reason.

The first button is already marked as the primary action, so it is the natural target for Enter. I give it `IsDefault = true` in the same branch that adds the class. I also keep a reference to it in a local `primary`, which replaces the `buttonRow.Children.Count == 0` test. The meaning of that condition is unchanged: the first label still gets the primary style. I just need the button itself afterwards for focusing.

For Escape I cannot reuse `IsCancel` the way `Prompt` does. `Ask` takes an arbitrary `params string[] buttons`, and there is no reliable way to tell which label means "cancel". The caller in the main window and the one-button `Info` calls pass quite different sets. Picking the last button would guess at meaning, and a single-button dialog would then return "OK" on Escape. The code already defines a neutral outcome: closing the window without pressing a button leaves `result` null, as the comment at its declaration says. Escape should produce exactly that. So I handle `KeyDown` on the window, check for `Key.Escape`, mark the event handled and call `window.Close()`. `Avalonia.Input` is already imported, so `Key` needs no new using. Callers already have to cope with null from the title-bar close, so nothing new reaches them.

Focus matters for more than looks. With `primary` focused in `Opened`, Enter and Space work immediately, and Tab moves to the other buttons. A button that has focus handles Enter itself and clicks. So if the user tabs to the second button and presses Enter, they should get that label and not the default one. I expect Avalonia's default-button handler on the root to ignore an Enter that the focused button has already handled, but that still has to be checked. It is the main thing a test should pin down.

Example: `Ask(owner, "Zapis", "…", "Zapisz", "Anuluj")`. Today Enter and Escape do nothing, and the only answers come from a mouse click ("Zapisz" or "Anuluj") or the title bar (null). With the change, Enter right after opening returns "Zapisz", and Escape returns null. Tab followed by Enter returns "Anuluj". For `Info(owner, title, text)`, which passes the single label "OK", Enter and Escape now both close the window. The returned string is discarded there anyway, so the awaiting caller simply resumes.

Edge cases are small. If `buttons` is empty, `primary` stays null. The focus call is null-conditional and does nothing, and Escape still closes the window with a null result, which is better than today's mouse-only close. Escape is marked handled so that nothing further up reacts to it. The dialog is modal, so the owner would not get the key in any case.

Besides the changes inside `Ask`, I add a summary to `Ask` stating the keyboard contract, because it is now part of how callers should think about the null result. I also extend the `Info` summary, which currently says the chosen button is discarded and the task completes when the window closes, to say that Enter and Escape close it as well. `Prompt`, `SaveFile` and the file and folder pickers stay as they are.

A test should open `Ask` with two labels and check four outcomes: Enter returns the first label, Escape returns null, Tab plus Enter returns the second label, and a zero-button call closed with Escape completes with null and does not throw.

@@ -13,6 +13,10 @@
 /// <summary>Proste okna dialogowe.</summary>
 public static class Dialogs
 {
+    /// <summary>
+    /// Shows a question with the given buttons and returns the chosen label. The first button is
+    /// focused and answers Enter; Escape closes the window like the title bar, returning null.
+    /// </summary>
     public static async Task<string?> Ask(Window owner, string title, string text, params string[] buttons)
     {
         // Stays null if the window is closed without pressing a button, for example from the title
@@ -33,16 +37,34 @@
             Spacing = 8,
             HorizontalAlignment = HorizontalAlignment.Right,
         };
+        Button? primary = null;
         foreach (var label in buttons)
         {
             var b = new Button { Content = label, MinWidth = 80 };
-            // Only the first button gets the primary style.
-            if (buttonRow.Children.Count == 0) b.Classes.Add("primary");
+            // Only the first button gets the primary style and answers Enter.
+            if (primary == null)
+            {
+                b.Classes.Add("primary");
+                b.IsDefault = true;
+                primary = b;
+            }
             // Each handler captures its own label, because foreach variables are per iteration.
             b.Click += (_, _) => { result = label; window.Close(); };
             buttonRow.Children.Add(b);
         }
 
+        // Escape closes the window like the title bar does, so result stays null. No button is
+        // marked IsCancel because the labels do not say which one means "cancel".
+        window.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            window.Close();
+        };
+        // Focus the primary button once the window is open, so Enter and Space work at once and
+        // Tab moves on to the other buttons.
+        window.Opened += (_, _) => primary?.Focus();
+
         window.Content = new StackPanel
         {
             Margin = new Thickness(18),
@@ -60,7 +82,8 @@
     }
 
     /// <summary>
-    /// The chosen button is discarded; the task completes when the window closes.
+    /// The chosen button is discarded; the task completes when the window closes, whether by OK,
+    /// Enter, Escape or the title bar.
     /// </summary>
     public static Task Info(Window owner, string title, string text) => Ask(owner, title, text, "OK");
 
